Replacing the whole permission or user collection on a system, branch or object type never tells PropertyChanged listeners that the property changed, so bound screens can keep showing the old children. These properties should announce a replacement like the column properties do, and stay silent when given the set they already hold.

The setters of tbl_CAT_Permisos and tbl_CAT_Usuarios do a single thing: they hand the incoming value to Assign on the set the entity already owns. The contents change, but the setter itself raises neither PropertyChanging nor PropertyChanged. A listener that waits for the property name before re-reading the collection therefore gets no signal. The attach and detach callbacks probably raise only PropertyChanging on the parent, which says nothing about the finished result.

I give the three setters the shape that the class's column properties use: compare, SendPropertyChanging, change, SendPropertyChanged with the property name. The alternative is to announce from the attach and detach callbacks, since every removed or added item passes through them. That would fire once per child while the set is still half replaced, and a listener reading the count at that moment could see a wrong number. After Assign returns, the set holds its final contents, so one notification there is enough. Assign stays, because the existing set and its bound callbacks must survive.

The comparison is by reference, as EntitySet defines no equality of its own. Take a system whose set holds two permissions and assign it a different set of three. Today the contents become those three and the setter raises no PropertyChanged; with the new lines the contents are the same and PropertyChanged arrives once with "tbl_CAT_Permisos". Assigning system.tbl_CAT_Permisos back to itself skips the block and raises nothing. A different set with equal contents still counts as a replacement, and a null value still reaches Assign exactly as it does now.

Child entities call Remove on the parent's collection, which goes through the getter, so they are unaffected. Adding or removing a single child still raises no PropertyChanged from these setters. Loading should not trigger the new events either, since the association names a Storage field. A test should pin down, for each of the three classes, one PropertyChanged with the right name after a replacement, the final contents visible inside the handler, and silence on self-assignment.

@@ -360,7 +360,12 @@
 				// Assign replaces the contents of the existing set rather than the reference, so
 				// the bound callbacks and tracking survive; removed items go through detach and
 				// added items through attach.
-				this._tbl_CAT_Permisos.Assign(value);
+				if ((this._tbl_CAT_Permisos != value))
+				{
+					this.SendPropertyChanging();
+					this._tbl_CAT_Permisos.Assign(value);
+					this.SendPropertyChanged("tbl_CAT_Permisos");
+				}
 			}
 		}
 		
@@ -522,7 +527,12 @@
 			{
 				// Reassigning the collection routes every removed user through detach and every
 				// added user through attach.
-				this._tbl_CAT_Usuarios.Assign(value);
+				if ((this._tbl_CAT_Usuarios != value))
+				{
+					this.SendPropertyChanging();
+					this._tbl_CAT_Usuarios.Assign(value);
+					this.SendPropertyChanged("tbl_CAT_Usuarios");
+				}
 			}
 		}
 		
@@ -684,7 +694,12 @@
 			}
 			set
 			{
-				this._tbl_CAT_Permisos.Assign(value);
+				if ((this._tbl_CAT_Permisos != value))
+				{
+					this.SendPropertyChanging();
+					this._tbl_CAT_Permisos.Assign(value);
+					this.SendPropertyChanged("tbl_CAT_Permisos");
+				}
 			}
 		}
 
